The walk over the project tree can be cancelled, but it tells nobody how far it has got. Its caller waits for one final list and cannot show which instance has just been finished. Let code that creates the walker optionally supply a progress receiver. Each time an instance has been visited, the receiver should get the running number of instances visited so far by that walker, and the instance's slash-separated path from the node the walk started at. Nodes that are not instances are not reported. Without a receiver, existing calls, results and channel counting stay as they are.

VisitHelper takes a CancellationToken in its constructor and nothing else, and VisitAll hands back a list once the whole tree has been worked through. A caller can therefore stop a walk, but it learns nothing about one that is running. On a large project the only signals are silence and then a result. Since the token already makes this a potentially long operation, progress is the natural companion to it.

What a receiver needs is small: how many instances are done, and which one was just finished. A bare instance name is a weak answer, because the same name may sit under different parents. The program already runs a Repeated check over the instance names, so clashes are evidently something it thinks about. A path of names from the starting node downwards says exactly where the walk is, and the recursion is the one place that knows that path cheaply.

The standard IProgress interface fits, since it is in the base library and usually travels together with a cancellation token. I put it in the constructor as an optional second parameter, next to the token, because both are settings for the walker as a whole. The program creates the helper with only a token and then calls VisitAll, and that creation keeps compiling and simply gets no reports. Adding the receiver to VisitAll instead would lengthen a parameter list that already ends in two ref counters.

The path has to travel down the recursion. A field holding the current path would work until a visitor throws halfway, after which a reused helper would start from a stale prefix unless everything were wrapped in a finally block. Passing the parent's path as an argument avoids that state altogether. VisitAll has a signature callers depend on, so I keep it as it is and let it forward to a private method with an empty parent path. The recursive call then goes to that private method with the current path. The null checks stay at the top of the private method, so a null argument to VisitAll still raises the same exception with the same parameter name.

The report belongs directly after the Accept call. Reporting before it would announce work that may still fail, whereas afterwards the node's sections are already in TotalList. Because children are handled first, the starting node comes last. Take an instance main holding a and b, with x inside a. Under the present lines the caller hears nothing until the list returns. With the new lines and a receiver it gets 1 with main/a/x, 2 with main/a, 3 with main/b and finally 4 with main.

Only ProjectNodeInternalInstanced nodes are counted. Other nodes are still visited and still contribute their dictionary, but they have no instance name to put in a path, and the code only descends into Nodes of the instanced kind. This also lines the count up with the existing listing of instance names, which yields nothing for a node that is not an instance. A caller wanting a percentage can take its total from that listing over the same starting node. If main also held a plain node, the walk would visit it and the last report would still say 4.

The count is kept on the object and is not reset, so a second VisitAll call on the same helper continues from where the first stopped: after the four reports above, a walk over a single instance c reports 5 with c. That matches totalSectionsList, which also accumulates on the helper. The path, by contrast, begins afresh with each VisitAll call. I state both in the comment on the reported value, since either could surprise someone.

Each report carries both values instead of expecting the receiver to count for itself. The stock Progress class posts its callbacks, so they can arrive late or out of order, and a report that stands alone survives that. A receiver that throws synchronously will break off the walk; I leave that alone, because swallowing its exception would hide a fault in the caller's code.

The counters need care, because they decide generated channel indices. They are still passed by ref through both methods, and the reset for non-passive nodes still happens just before Accept, so nothing about numbering moves. Tests should pin the order, counts and paths for a tree like the one above, the silence for a node that is not an instance, the continued count over two walks, and equal returned lists and final counter values with and without a receiver. Passing a receiver from the calling code is a separate step.

@@ -2,7 +2,8 @@
  * Walks the project tree depth-first and visits every child before its parent, so each node's
  * result sees the sections already produced beneath it. Channel counters pass by ref through the
  * recursion. Passive subcomponents keep counting on from their parent, while each non-passive node
- * resets both counters to zero before it is visited.
+ * resets both counters to zero before it is visited. An optional progress receiver is told about
+ * each instance once it has been visited, so its reports also come children first.
  */
 using SourceGenerator.Infrastructure.Project;
 using SourceGenerator.Infrastructure.Target;
@@ -11,7 +12,16 @@
 
 internal class VisitHelper
 {
+	/// <summary>
+	/// One progress report. Visited counts the instances finished so far across all VisitAll calls
+	/// on this object. InstancePath holds the instance names from the node VisitAll was called with
+	/// down to the finished one, separated by slashes.
+	/// </summary>
+	internal readonly record struct VisitProgress(int Visited, string InstancePath);
+
 	internal CancellationToken token;
+	private readonly IProgress<VisitProgress>? progress;
+	private int visitedInstances;
 
 	/// <summary>
 	/// Lists instance names parent-first. A node that is not an instance yields nothing and its
@@ -31,17 +41,31 @@
 	/// </summary>
 	internal List<Dictionary<string, string>> totalSectionsList = new();
 
-	public VisitHelper(CancellationToken _token)
+	public VisitHelper(CancellationToken _token, IProgress<VisitProgress>? _progress = null)
 	{
 		token = _token;
+		progress = _progress;
 	}
 	public List<Dictionary<string, string>> VisitAll(TargetTemplate target, ProjectNodeInternal currentProjectNode, IVisitor visitor, List<Dictionary<string, string>> previousSectionsList, IReadOnlyDictionary<string, string> globalEnvironment, bool isPassive, ref int ChannelsInSlave, ref int Index)
+	{
+		return VisitNode(target, currentProjectNode, visitor, previousSectionsList, globalEnvironment, isPassive, string.Empty, ref ChannelsInSlave, ref Index);
+	}
+	/// <summary>
+	/// Does the recursion for VisitAll. parentPath is the instance path of the parent node, empty
+	/// for the node the walk starts at.
+	/// </summary>
+	private List<Dictionary<string, string>> VisitNode(TargetTemplate target, ProjectNodeInternal currentProjectNode, IVisitor visitor, List<Dictionary<string, string>> previousSectionsList, IReadOnlyDictionary<string, string> globalEnvironment, bool isPassive, string parentPath, ref int ChannelsInSlave, ref int Index)
 	{
 		ArgumentNullException.ThrowIfNull(target);
 		ArgumentNullException.ThrowIfNull(currentProjectNode);
 		ArgumentNullException.ThrowIfNull(visitor);
 		ArgumentNullException.ThrowIfNull(previousSectionsList);
 		var TotalList = new List<Dictionary<string, string>>();
+		string currentPath = parentPath;
+		if (currentProjectNode is ProjectNodeInternalInstanced instance)
+		{
+			currentPath = parentPath.Length == 0 ? instance.InstanceName : parentPath + "/" + instance.InstanceName;
+		}
 		bool HasNoPassiveSubcomponents = false;
 		if ((currentProjectNode as ProjectNodeInternalInstanced)?.Nodes?.Any() == true)
 		{
@@ -59,7 +83,7 @@
 					Index = ((SourceGeneratorLeafVisitor)visitor).GetUpperChannelIndex(currentProjectNode.Id) + 1;
 					HasNoPassiveSubcomponents = true;
 				}
-				List<Dictionary<string, string>> DownList = VisitAll(target, node, visitor, TotalList, globalEnvironment, IsNewPassive, ref ChannelsInSlave, ref Index);
+				List<Dictionary<string, string>> DownList = VisitNode(target, node, visitor, TotalList, globalEnvironment, IsNewPassive, currentPath, ref ChannelsInSlave, ref Index);
 				TotalList.AddRange(DownList);
 				totalSectionsList.AddRange(DownList);
 			}
@@ -70,6 +94,12 @@
 			ChannelsInSlave = 0;
 		}
 		TotalList.Add(currentProjectNode.Accept(visitor, isPassive, HasNoPassiveSubcomponents, TotalList, ref ChannelsInSlave, ref Index, globalEnvironment));
+		// Other nodes have no instance name, so they are visited without being counted or reported.
+		if (currentProjectNode is ProjectNodeInternalInstanced)
+		{
+			visitedInstances++;
+			progress?.Report(new VisitProgress(visitedInstances, currentPath));
+		}
 		return TotalList;
 	}
 }
